Updating an existing data source with a bad properties table can leave it half changed. If a property is missing or has the wrong type, the call fails, but every value handled before it has already been stored. The data source then mixes new and old settings, although the caller was told that the update failed.

A rejected table should leave the stored settings exactly as they were, for Access, SQL and MyODBC sources alike. Valid updates must store what they store today. Updating a MyODBC source that does not exist should also stop reporting a missing driver.

The weakness sits in how each manager class implements SetProperties. The Access, SQL and MyODBC versions all take the open DSN key and the caller's table, and they alternate between the two: take a property out, cast it, store it, go on to the next. Checking the input and changing the registry are the same step, so the input is only known to be good once the last value is already stored.

Two things can stop such a sequence because of the caller's table. A missing string property casts to null without complaint, and SetValue then refuses the null. A property of the wrong type fails at the cast itself, as does a missing number where an int is unboxed. Port in the MyODBC class has its own form of this, because ToString is called directly on whatever the table returns.

Take a MyODBC update that carries a new Server of "db2", a new Database of "shop", good values for Description, User and Password, and no Port. Under the present lines Driver, Description, Server, Database, User and Password are stored first, and only then does the Port line throw a NullReferenceException. The data source now points at "db2" while its Port, Option and Stmt are still the earlier ones. The caller sees an error and has every reason to believe that nothing happened.

The Access class shows the other form. If MaxScanRows arrives as the string "8" instead of an int, all the top-level values are already stored, the Jet subkey is created or opened, and ImplicitCommitSync and NumThreads are in it. Then the unboxing throws an InvalidCastException. The Jet settings end up split between two configurations, which is harder to notice than a plainly wrong server name.

The problem matters for updates much more than for creation. A new data source has no earlier state to damage, and AddDSN probably removes the key again when something fails. An update has a working configuration underneath it, and the comment on SetDSNProperties says that values are overwritten in place. Nothing there promises that the earlier values come back.

My approach is to separate the two steps. Each manager class builds a complete table of the values it wants to store, doing all of its casts and null checks there, and the base SetProperties stores that table only once it is complete. Any complaint about the input is then raised while the DSN key is still untouched. In the MyODBC example the missing Port throws from CollectValues, the loop in SetProperties never starts, and Server and Database keep their earlier values. In the Access example the string "8" throws while the nested Jet table is being filled, so neither the top level nor the subkey changes.

The obvious alternative is to take a snapshot of the key before updating and put it back on failure. I decide against it. Restoring is itself a series of registry writes that can fail, it would have to delete values that did not exist before, and it must reproduce the kind of each stored value and not just its content. It also lets another process read the half-changed settings for a moment. Checking first needs none of that, and it suits failures that are entirely about the caller's table.

The order of collection stays the same as the order of storing today, starting with Driver. If a table has two faults, the first one found is therefore the same as now. The null check must survive the move too. A Hashtable accepts a null value quietly, so without a check a missing Description could travel further than it does today. AddValue throws an ArgumentNullException for the argument name "value", which is the complaint SetValue makes about a null, so the kind of error stays the same. I leave the wording alone even though it does not name the missing property.

The Jet settings live in a subkey, so a flat table is not enough. I put them in a nested Hashtable under the Engines\Jet name and let SetProperties pass nested tables to Hashtable2Registry. That helper probably opens the subkey for writing, or creates it, and merges the values in, which is what the Access class needs; I still have to check that it accepts a name with a backslash in it. It probably skips nulls as well, which is one more reason to reject them earlier. The caller's own values cannot be mistaken for a nested table, because each has been cast to a string, an int or a byte array, or turned into a string, before it is collected.

The value kinds do not move. Today DriverId goes to SetValue as an int, Exclusive and ReadOnly as byte arrays, and Port as a string; the collected table holds the same objects, and the same kind of call receives them. The sequence in which values reach the registry now follows the Hashtable and not the source text, but each name occurs once per key, so the final content is the same.

One difference in error reporting follows for MyODBC. Its present catch surrounds both the driver lookup and the SetValue on the DSN key. When the data source does not exist, the key is null, that SetValue fails, and the caller is told "Driver for MyODBC not found" even if the driver is installed. With the storing moved out, the catch covers only the lookup and the null check on its result. A missing data source then fails on the null key in the base class, as it already does for SQL, and the driver message is kept for real driver problems. If the data source is missing and the table is faulty as well, the fault in the table is now what surfaces.

I keep SetProperties with its present signature and keep it virtual, so a class that overrides it elsewhere still compiles and behaves as it does now. The new hook has a base version that returns an empty table, so a bare ManageDSN still stores nothing. The hosting code creates the backend with its parameterless constructor, and nothing about that is affected. The comments that describe the subclasses as doing their own writing become false, so they have to be corrected along with the code.

This does not make an update fully atomic. If the registry itself refuses a write halfway, because of permissions or a key deleted in the meantime, the values stored before that point remain. That is a different and much rarer failure than a wrong table, and curing it would need the snapshot I rejected above. I prefer to state the narrower guarantee in the comment than to suggest more than the code delivers.

Tests should pin the untouched state and not just the exception. For each type, store a good data source, update it with changed values and one missing property near the end, and check that every stored value is still the first one. For Access the same check belongs on the Jet subkey, with an int property passed as a string. A valid update should still store the same names, contents and value kinds, including those inside the subkey, and leave values the class does not handle alone. Updating a MyODBC source that does not exist, with a complete table and the driver installed, should fail without mentioning the driver, while an absent driver should still produce that message.

@@ -3,8 +3,8 @@
  * HKLM\SOFTWARE\ODBC\ODBC.INI, and exposes this as a remoting object. Each interface method packs
  * its arguments into an object array. _InvokeMethod picks a nested manager class from a type
  * string, makes a fresh instance and calls the named method on it by reflection. ManageDSN holds
- * the shared registry steps, and each subclass supplies its driver name and the values it writes
- * in SetProperties. Static helpers copy a nested Hashtable to and from a registry key without any
+ * the shared registry steps, and each subclass supplies its driver name and, in CollectValues, the
+ * values to store. Static helpers copy a nested Hashtable to and from a registry key without any
  * type routing.
  */
 using System;
@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Routed like AddDataSource, but it does not create the DSN; if the key is missing,
-		/// OpenRegSubKey returns null and the subclass SetProperties fails inside the wrapped try.
+		/// OpenRegSubKey returns null and SetProperties fails inside the wrapped try, either on a
+		/// bad property or on its first write.
 		/// </summary>
 		public void SetDataSourceProperties(string dsnname , Hashtable dsnproperties)
 		{
@@ -188,8 +189,9 @@
 			}
 
 			/// <summary>
-			/// Values are overwritten in place, and values the subclass does not write are left as
-			/// they were.
+			/// Values are overwritten in place, and values the subclass does not supply are left as
+			/// they were. A missing or mistyped property is found before the first write, so the
+			/// stored settings then stay unchanged; a registry write that fails is not undone.
 			/// </summary>
 			public virtual void SetDSNProperties(string dsnname , Hashtable dsnproperties)
 			{
@@ -288,12 +290,46 @@
 
 
 			/// <summary>
-			/// Does nothing in the base class, so a bare ManageDSN would create an empty DSN key;
-			/// each subclass overrides it.
+			/// Collects all values before the first write, so a bad entry in dsnproperties throws
+			/// while the DSN key is still untouched. A nested Hashtable is stored as a subkey.
 			/// </summary>
 			protected virtual void SetProperties(RegistryKey dsnkey, Hashtable dsnproperties)
 			{
-				//base method does nothing
+				//Nothing may be written until the whole table has been accepted
+				Hashtable values = CollectValues(dsnproperties);
+				foreach (DictionaryEntry item in values)
+				{
+					if (item.Value is Hashtable)
+					{
+						Hashtable2Registry(dsnkey , (string)item.Key , (Hashtable)item.Value);
+					}
+					else
+					{
+						dsnkey.SetValue((string)item.Key , item.Value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the registry values for the DSN key, by value name. It must not touch the DSN
+			/// key and must throw on a bad property. The base class supplies no values, so a bare
+			/// ManageDSN would create an empty DSN key; each subclass overrides it.
+			/// </summary>
+			protected virtual Hashtable CollectValues(Hashtable dsnproperties)
+			{
+				return new Hashtable();
+			}
+
+			/// <summary>
+			/// Rejects null just as RegistryKey.SetValue does, but before anything is written.
+			/// </summary>
+			protected void AddValue(Hashtable values , string name , object val)
+			{
+				if (val == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				values.Add(name , val);
 			}
 
 			/// <summary>
@@ -389,33 +425,34 @@
 			#endregion Properties 
 
 			#region Implement Abstract Methods from base class
-			protected override void SetProperties(RegistryKey dsnkey, Hashtable dsnproperties)
-			{
-				//Add the values
-				dsnkey.SetValue("Driver" , DriverDll);
-				dsnkey.SetValue("DriverId" , 25);
-				dsnkey.SetValue("Fil" , "MS Access;");
+			protected override Hashtable CollectValues(Hashtable dsnproperties)
+			{
+				Hashtable values = new Hashtable();
+				AddValue(values , "Driver" , DriverDll);
+				AddValue(values , "DriverId" , 25);
+				AddValue(values , "Fil" , "MS Access;");
 				// Each cast needs the key to be present with the right type: strings must not be
-				// null (SetValue rejects null), Exclusive and ReadOnly must be byte arrays and are
+				// null (AddValue rejects null), Exclusive and ReadOnly must be byte arrays and are
 				// stored as binary, and the Jet numbers must be boxed ints, otherwise the cast
 				// throws.
-				dsnkey.SetValue("DBQ" , (string)dsnproperties["DBQ"]);
-				dsnkey.SetValue("Description" , (string)dsnproperties["Description"]);					
-						
-				dsnkey.SetValue("PWD" , (string)dsnproperties["PWD"]);
-				dsnkey.SetValue("UID" , (string)dsnproperties["UID"]);					
-				dsnkey.SetValue("Exclusive" , (byte[])dsnproperties["Exclusive"]);
-				dsnkey.SetValue("ReadOnly" , (byte[])dsnproperties["ReadOnly"]);					
-						
-				//Create Jet subkey under it and add values
-				RegistryKey odbcdsnjetkey = dsnkey.CreateSubKey(JET_REG_KEY_NAME);
-				odbcdsnjetkey.SetValue("ImplicitCommitSync" ,(string)dsnproperties["ImplicitCommitSync"]);
-				odbcdsnjetkey.SetValue("NumThreads" ,(int)dsnproperties["NumThreads"]);
-				odbcdsnjetkey.SetValue("MaxScanRows" ,(int)dsnproperties["MaxScanRows"]);
-				odbcdsnjetkey.SetValue("PageTimeout" ,(int)dsnproperties["PageTimeout"]);
-				odbcdsnjetkey.SetValue("MaxBufferSize" , (int)dsnproperties["MaxBufferSize"]);
-				odbcdsnjetkey.SetValue("UserCommitSync" , (string)dsnproperties["UserCommitSync"]);
-				odbcdsnjetkey.Close();
+				AddValue(values , "DBQ" , (string)dsnproperties["DBQ"]);
+				AddValue(values , "Description" , (string)dsnproperties["Description"]);
+
+				AddValue(values , "PWD" , (string)dsnproperties["PWD"]);
+				AddValue(values , "UID" , (string)dsnproperties["UID"]);
+				AddValue(values , "Exclusive" , (byte[])dsnproperties["Exclusive"]);
+				AddValue(values , "ReadOnly" , (byte[])dsnproperties["ReadOnly"]);
+
+				//The Jet values form a nested table, which is stored as a subkey
+				Hashtable jetvalues = new Hashtable();
+				AddValue(jetvalues , "ImplicitCommitSync" , (string)dsnproperties["ImplicitCommitSync"]);
+				AddValue(jetvalues , "NumThreads" , (int)dsnproperties["NumThreads"]);
+				AddValue(jetvalues , "MaxScanRows" , (int)dsnproperties["MaxScanRows"]);
+				AddValue(jetvalues , "PageTimeout" , (int)dsnproperties["PageTimeout"]);
+				AddValue(jetvalues , "MaxBufferSize" , (int)dsnproperties["MaxBufferSize"]);
+				AddValue(jetvalues , "UserCommitSync" , (string)dsnproperties["UserCommitSync"]);
+				AddValue(values , JET_REG_KEY_NAME , jetvalues);
+				return values;
 			}
 			#endregion Implement Abstract Methods from base class
 			#region Methods
@@ -442,16 +479,17 @@
 			
 			#region Implement Abstract Methods from base class
 			/// <summary>
-			/// Writes the driver DLL path and four caller strings, each of which must be non-null.
-			/// </summary>
-			protected override void SetProperties(RegistryKey dsnkey, Hashtable dsnproperties)
-			{
-				//Add the values
-				dsnkey.SetValue("Driver" , DriverDll);
-				dsnkey.SetValue("Database" , (string)dsnproperties["Database"]);
-				dsnkey.SetValue("Description" , (string)dsnproperties["Description"]);
-				dsnkey.SetValue("Server" , (string)dsnproperties["Server"]);
-				dsnkey.SetValue("LastUser" , (string)dsnproperties["LastUser"]);
+			/// Supplies the driver DLL path and four caller strings, each of which must be non-null.
+			/// </summary>
+			protected override Hashtable CollectValues(Hashtable dsnproperties)
+			{
+				Hashtable values = new Hashtable();
+				AddValue(values , "Driver" , DriverDll);
+				AddValue(values , "Database" , (string)dsnproperties["Database"]);
+				AddValue(values , "Description" , (string)dsnproperties["Description"]);
+				AddValue(values , "Server" , (string)dsnproperties["Server"]);
+				AddValue(values , "LastUser" , (string)dsnproperties["LastUser"]);
+				return values;
 			}
 			#endregion Implement Abstract Methods from base class
 		}
@@ -482,28 +520,30 @@
 			#endregion	Properties 
 			
 			#region Implement Abstract Methods from base class
-			protected override void SetProperties(RegistryKey dsnkey, Hashtable dsnproperties)
-			{
+			protected override Hashtable CollectValues(Hashtable dsnproperties)
+			{
+				Hashtable values = new Hashtable();
 				// DriverDll throws when ODBCINST.INI has no key for the name that GetDriver
 				// returns, and the error is replaced with a clearer message.
 				try
 				{
-					dsnkey.SetValue("Driver" , DriverDll);
+					AddValue(values , "Driver" , DriverDll);
 				}
 				catch
 				{
 					throw new Exception("Driver for MyODBC not found");
 				}
-				dsnkey.SetValue("Description" , (string)dsnproperties["Description"]);
-				dsnkey.SetValue("Server" , (string)dsnproperties["Server"]);
-				dsnkey.SetValue("Database" , (string)dsnproperties["Database"]);
-				dsnkey.SetValue("User" , (string)dsnproperties["User"]);
-				dsnkey.SetValue("Password" , (string)dsnproperties["Password"]);
+				AddValue(values , "Description" , (string)dsnproperties["Description"]);
+				AddValue(values , "Server" , (string)dsnproperties["Server"]);
+				AddValue(values , "Database" , (string)dsnproperties["Database"]);
+				AddValue(values , "User" , (string)dsnproperties["User"]);
+				AddValue(values , "Password" , (string)dsnproperties["Password"]);
 				// ToString lets the caller pass Port as an int or as a string; a missing Port
 				// throws NullReferenceException.
-				dsnkey.SetValue("Port" , dsnproperties["Port"].ToString());
-				dsnkey.SetValue("Option" , GetMyODBCOptions());
-				dsnkey.SetValue("Stmt" , "");
+				AddValue(values , "Port" , dsnproperties["Port"].ToString());
+				AddValue(values , "Option" , GetMyODBCOptions());
+				AddValue(values , "Stmt" , "");
+				return values;
 			}
 			#endregion Implement Abstract Methods from base class
 
